Every time the mission briefing opens, it forgets what the player chose last time. The team resets to the first three deployable fighters in barracks order, the difficulty goes back to Normal and the boost slot is empty. Someone who replays a mission, or who backs out to check the map, has to rebuild the same team, boost and difficulty each time. The briefing should remember these choices per mission for the rest of the session and restore whatever still applies. There should also be a button that puts back the default choices.

Today Init always builds the same starting state. It calls SetDifficulty with Normal, which writes both the selection and the label. It then walks Account.GetSortedCharacters and puts the first three deployable, non-null fighters into selectedCharacters. selectedBoost stays at its initial -1. Nothing the player does on the screen outlives the instance. selectedCharacters, selectedBoost and selectedDifficulty are all instance fields, and the only static state is ActiveInstance and cachedMissionId. Whatever the player sets up is lost when the screen closes, whether they start a battle, press Back or leave some other way.

Here is a concrete case. Say barracks order gives deployable fighters A, B, C, D, E, and for mission 5 the player sets the team C, D, E, picks Heroic and boost 3. After the battle, or after a trip back to the map, the briefing for mission 5 opens again with A, B, C, Normal and no boost. The player has to open the fighter selector three times, reopen the boost modal and press the difficulty button again.

I want a per-mission memory that lives only for the session. It will be a static dictionary keyed by mission.ID that holds a small private loadout object: a copy of the three slots, the boost id and the difficulty. It has to be static for the same reason cachedMissionId is. Each Show creates a fresh instance, so anything kept on the instance dies with it. I deliberately do not write it to saved data or send it anywhere. Account.StartMission and the server side stay exactly as they are, and no stored format changes.

The save point is OnClose. The briefing can be left by Back, which calls BattleMapMenu.Show, by the quick tab that Init creates, or by the battle replacing the screen. OnClose is probably the one hook all of these go through, so saving there covers every exit without touching each path. I also save right after a successful Account.StartMission. That way the team that actually went into battle is stored at that moment and does not depend on how the battle scene tears the screen down. If StartMission returns false, nothing extra is stored there, and the buttons stay live as before. An instance whose Init failed still has a null mission, so the save method returns early instead of using mission.ID.

For restoring I considered storing fighter ids instead of references, since ids survive a rebuild of the account's models. The only id the screen ever sees, though, is button._ID in CharacterNodeSelected. The default team is built straight from CharacterData objects with no id at hand. So the loadout keeps the CharacterData references. On restore they are matched against a fresh Account.GetSortedCharacters list with List.Contains, the same equality the selector already uses when it leaves out fighters that are in selectedCharacters. If the account probably keeps its client-side models between screens, which the existing Contains check already relies on, the references match. If it ever rebuilds them, nothing matches and the briefing falls back to the default team, which is exactly today's behaviour.

Each remembered slot is restored on its own. A fighter goes back into its slot only if it is still in the barracks and IsDeployable is true. Otherwise that slot stays null and keeps its position. Take the example again, now with D unable to deploy: the team comes back as C, empty, E. ShowDetails then hides the second remove button, and the start button keeps the active sprite because another slot is filled. I chose not to top up the gap from barracks order. Doing so could quietly put in a fighter the player never picked, and an empty slot is visible and easy to fill. If no remembered fighter survives, or the player left with all three slots empty, the restore reports failure and Init uses the default team just as it does now.

Boost and difficulty are restored whether or not the team survives. The boost comes back only while Account.BattleBoosts still contains its key. That dictionary is what ModalSelectBattleBoost is fed, so a boost no longer offered would otherwise sit in the slot and be passed to StartMission. A remembered -1 simply fails that check and leaves -1. The difficulty goes through SetDifficulty rather than being assigned directly. The lock check therefore still applies, and the label is written. Init keeps its SetDifficulty(Normal) call before the restore, so a refused difficulty leaves Normal with its label, as the comment in SetDifficulty describes.

To keep Init readable, the default-team loop moves into its own method with the same rules: it skips null and non-deployable fighters without using up a slot and stops at three. It now also clears all three slots first. Init does not need that, but the reset button does, because it calls the method on a team that is already filled.

The reset button is a new "resetTeam" case in ButtonPressed. Once the screen remembers choices, the player needs a one-tap way back to what a first opening gives: the default team, no boost (-1) and Normal. It plays the usual MenuClick and redraws through ShowDetails. I do not delete the stored entry there, because OnClose stores whatever is on screen anyway. After a reset, that will be the default choices, like any other setup the player leaves with. The prefab needs a button with that _TYPE. Until it has one, the case is never reached, and the other cases behave as before.

The comments need updating along with the behaviour. The header says Init fills in "a default team", which is no longer always true. The selectedBoost comment says it is -1 "until a boost is picked", but a restore can now set it too. The header should also mention that closing the briefing stores its choices. The comment on the Init difficulty call stays accurate.

Some things deliberately stay as they are. Show and its single-instance guard, the caller path from the mission nodes that passes Account.CurrentMission, StartBattle's empty-team alert, the selector's filtering and the team sent to StartMission are all untouched. A first visit to any mission in a session behaves exactly as today, because the dictionary has no entry for it yet.

Tests should cover these cases. First, a first opening gives the default team, Normal and -1. Second, after closing with a custom team, boost and difficulty, a reopening shows all three again. Third, a remembered fighter that is no longer deployable, or gone from the barracks, leaves only its own slot empty. Fourth, a team with no survivors falls back to the default team but still restores the boost and difficulty. Fifth, a boost missing from BattleBoosts comes back as -1. Sixth, the reset button restores the default choices and they are what gets stored on the next close. Finally, a failed Init stores nothing and does not throw on close.

@@ -1,10 +1,12 @@
 /*
  * Show stores the mission id in a static field and opens the screen, and Init reads it back to
- * fill in the briefing, the enemy slots and a default team. The screen switches between two
- * panels: the details panel, with the three team slots and the boost, and the fighter selector,
- * which fills whichever slot it was opened for. Every change goes into selectedCharacters or
- * selectedBoost and is redrawn by ShowDetails. StartBattle hands the team to Account.StartMission
- * and then locks the buttons.
+ * fill in the briefing, the enemy slots and a team: the one last set up for that mission in this
+ * session when any of it can still be used, otherwise a default team. The screen switches between
+ * two panels: the details panel, with the three team slots and the boost, and the fighter
+ * selector, which fills whichever slot it was opened for. Every change goes into
+ * selectedCharacters or selectedBoost and is redrawn by ShowDetails. StartBattle hands the team to
+ * Account.StartMission and then locks the buttons. When the briefing closes, and when a battle
+ * starts, its team, boost and difficulty are stored per mission for the next opening.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,8 +61,8 @@
     /// </summary>
     private int activeSlot;
     /// <summary>
-    /// -1 until a boost is picked; it is passed as is to BattleBoostSlot.Set and
-    /// Account.StartMission.
+    /// -1 until a boost is picked or a remembered one is restored; it is passed as is to
+    /// BattleBoostSlot.Set and Account.StartMission.
     /// </summary>
     private int selectedBoost = -1;
 
@@ -68,6 +70,12 @@
     /// Always three entries, one per slot; null is an empty slot.
     /// </summary>
     private List<CharacterData> selectedCharacters = new List<CharacterData>() { null, null, null };
+
+    /// <summary>
+    /// The choices last left on the briefing of each mission, keyed by mission ID. Static so they
+    /// outlive the screen; they last only for the session and are never saved.
+    /// </summary>
+    private static readonly Dictionary<int, MissionLoadout> savedLoadouts = new Dictionary<int, MissionLoadout>();
 
     /// <summary>
     /// Set after a successful Account.StartMission; from then on ButtonPressed ignores every
@@ -118,7 +126,55 @@
         // alone does not.
         SetDifficulty((int)MissionExtensions.MissionDifficulties.Normal);
 
-        // The team starts as the first three deployable fighters in barracks order.
+        // A mission already briefed in this session gets back the team, boost and difficulty it
+        // was last left with; when none of the remembered fighters can be used, or nothing is
+        // remembered, the default team is built instead.
+        if (!RestoreLoadout())
+        {
+            FillDefaultTeam();
+        }
+
+        TutorialManager.Instance.FirstMissionBriefing();
+
+        ShowDetails();
+    }
+
+    public override void OnClose()
+    {
+        base.OnClose();
+        // Every way out of the briefing, back to the map, through a quick tab or into a battle,
+        // keeps its choices for the next time this mission is opened.
+        SaveLoadout();
+        if (ActiveInstance == this) ActiveInstance = null;
+    }
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// A difficulty opens once the one below it has been won; others are refused.
+    /// </summary>
+    private void SetDifficulty(int difficulty)
+    {
+        if (difficulty < (int)MissionExtensions.MissionDifficulties.Normal) return;
+        // With CurrentDifficulty() returning 1, a request for 2 is accepted and a request for 3
+        // returns here, leaving the previous selection and its label unchanged.
+        if (difficulty > mission.CurrentDifficulty() + 1) return;
+
+        selectedDifficulty = difficulty;
+        DifficultyName.text = ((MissionExtensions.MissionDifficulties)difficulty).ToString();
+    }
+
+    /// <summary>
+    /// The team starts as the first three deployable fighters in barracks order. All three slots
+    /// are cleared first, so this also serves to reset a team already set up.
+    /// </summary>
+    private void FillDefaultTeam()
+    {
+        for (int i = 0; i < selectedCharacters.Count; i++)
+        {
+            selectedCharacters[i] = null;
+        }
+
         int slot = 0;
         foreach (CharacterData character in Account.GetSortedCharacters())
         {
@@ -128,32 +184,69 @@
             if (character == null || !character.IsDeployable) continue;
             selectedCharacters[slot++] = character;
         }
-
-        TutorialManager.Instance.FirstMissionBriefing();
-
-        ShowDetails();
-    }
-
-    public override void OnClose()
-    {
-        base.OnClose();
-        if (ActiveInstance == this) ActiveInstance = null;
-    }
-    #endregion
-
-    #region Private Methods
-    /// <summary>
-    /// A difficulty opens once the one below it has been won; others are refused.
-    /// </summary>
-    private void SetDifficulty(int difficulty)
-    {
-        if (difficulty < (int)MissionExtensions.MissionDifficulties.Normal) return;
-        // With CurrentDifficulty() returning 1, a request for 2 is accepted and a request for 3
-        // returns here, leaving the previous selection and its label unchanged.
-        if (difficulty > mission.CurrentDifficulty() + 1) return;
-
-        selectedDifficulty = difficulty;
-        DifficultyName.text = ((MissionExtensions.MissionDifficulties)difficulty).ToString();
+    }
+
+    /// <summary>
+    /// Puts back what was stored for the mission. The boost and difficulty are restored on their
+    /// own; the return value only says whether at least one remembered fighter made it back into
+    /// the team. When it is false, selectedCharacters is left untouched.
+    /// </summary>
+    private bool RestoreLoadout()
+    {
+        MissionLoadout loadout;
+        if (!savedLoadouts.TryGetValue(mission.ID, out loadout)) return false;
+
+        // The boost comes back only while the account still offers it; a remembered -1, or a
+        // boost no longer held, leaves the slot empty at -1.
+        if (Account.BattleBoosts.ContainsKey(loadout.Boost))
+        {
+            selectedBoost = loadout.Boost;
+        }
+
+        // SetDifficulty applies its usual checks, so a remembered difficulty that is not open is
+        // refused and the Normal set by Init stays selected.
+        SetDifficulty(loadout.Difficulty);
+
+        // Fighters are matched against the current barracks list the same way the selector
+        // matches them against selectedCharacters. A fighter that has left the barracks or can no
+        // longer be deployed leaves its own slot empty; the other slots keep their places.
+        List<CharacterData> barracks = Account.GetSortedCharacters().Where(c => c != null).ToList();
+        CharacterData[] restored = new CharacterData[selectedCharacters.Count];
+        bool anyRestored = false;
+        for (int i = 0; i < restored.Length && i < loadout.Characters.Length; i++)
+        {
+            CharacterData character = loadout.Characters[i];
+            if (character == null || !barracks.Contains(character) || !character.IsDeployable) continue;
+
+            restored[i] = character;
+            anyRestored = true;
+        }
+
+        // With no remembered fighter left, the caller falls back to the default team rather than
+        // opening on three empty slots.
+        if (!anyRestored) return false;
+
+        for (int i = 0; i < restored.Length; i++)
+        {
+            selectedCharacters[i] = restored[i];
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Stores the current choices for the mission, replacing whatever was stored before. Does
+    /// nothing when Init found no mission.
+    /// </summary>
+    private void SaveLoadout()
+    {
+        if (mission == null) return;
+
+        savedLoadouts[mission.ID] = new MissionLoadout
+        {
+            Characters = selectedCharacters.ToArray(),
+            Boost = selectedBoost,
+            Difficulty = selectedDifficulty
+        };
     }
 
     private void ShowDetails()
@@ -250,6 +343,9 @@
         // If StartMission returns false, the buttons stay live, so the player can try again.
         if (Account.StartMission(mission.ID, selectedDifficulty, selectedBoost, team))
         {
+            // The team that went into battle is stored straight away, without waiting for the
+            // screen to close.
+            SaveLoadout();
             // Locked until the battle replaces this screen.
             buttonsDisabled = true;
             TutorialManager.Instance.MissionBriefingSelect();
@@ -312,6 +408,15 @@
                 break;
             case "difficultyChampion":
                 SetDifficulty((int)MissionExtensions.MissionDifficulties.Champion);
+                break;
+            case "resetTeam":
+                SoundManager.ExecuteSoundEvent("MenuClick");
+                // Goes back to the choices a first opening gets: the default team, no boost and
+                // Normal. They are stored on close like any other choices.
+                FillDefaultTeam();
+                selectedBoost = -1;
+                SetDifficulty((int)MissionExtensions.MissionDifficulties.Normal);
+                ShowDetails();
                 break;
             case "trainTroops":
                 SoundManager.ExecuteSoundEvent("MenuClick");
@@ -344,4 +449,22 @@
         ButtonPressed(button);
     }
     #endregion
+
+    #region Nested Types
+    /// <summary>
+    /// Copy of one briefing's choices, taken when the briefing closes or a battle starts.
+    /// </summary>
+    private class MissionLoadout
+    {
+        /// <summary>
+        /// Three entries in slot order, copied from selectedCharacters; null is an empty slot.
+        /// </summary>
+        public CharacterData[] Characters;
+        /// <summary>
+        /// -1 when no boost was picked.
+        /// </summary>
+        public int Boost;
+        public int Difficulty;
+    }
+    #endregion
 }
